A shoreline construction area that surrounds all of the stored depth and unsurveyed geometry is reported as though none of it were covered, because the check treats it like an object lying wholly outside. Such an object should be reported by its uncovered remainder, as other partly covered areas already are, so that the error points at the real gap. Objects that share no area with the stored geometry must still be reported whole.

Once an object fails CoveredBy against the stored geometry, the present code asks Overlaps whether part of it is covered. If so, it takes the Difference, maps it to FRIDs and fills FRIDS; if not, it fills FRID with the whole object. The comment there says that the second case lies wholly outside. That is not what a false Overlaps means. For two areas it is true only when they share interior and each also has some area outside the other. When the object surrounds the stored geometry, the stored side has nothing outside, so Overlaps is false and a partly covered object lands in the branch meant for disjoint ones.

Take an object that is a square from 0 to 10 on both axes, with stored geometry that is a square from 4 to 6 on both. CoveredBy is false and Overlaps is false, so today the error carries the whole object although 4 of its 100 square units are covered. With the new test the interiors share an area, Difference gives the square with a hole, 96 square units, and that remainder is what gets mapped. If the stored geometry instead runs from 5 to 20 in x and 0 to 10 in y, both versions see a partial cover and map the strip from 0 to 5.

The question the code needs answered is whether the two interiors share area, and Relate with the pattern "2********" asks exactly that. Adding Covers next to Overlaps would also work, but it spells one idea as two predicates and invites the same oversight again. Intersects is too loose: it is true for areas that only meet along an edge, and those should stay whole. Comparing the area of the Difference with that of the object would make the choice hang on floating point rounding.

Every area pair for which Overlaps is true also matches the pattern, so those objects keep their partial report. Since fully covered objects never get this far, the only pairs that switch branch are the ones where the object surrounds the stored geometry. A stored square from 10 to 20 in x that merely touches the first object still yields the whole FRID.

I also want to move the choice between the two forms of the error into a private method. The loop then only decides whether there is something to report, and the rule about shared area sits beside its explanation. The header comment should say when each form is used, and the claim about lying wholly outside has to go. The branch for a missing or invalid stored geometry stays as it is, because there is nothing to subtract.

A test should pin down four layouts: surrounding, overlapping, touching along an edge, and disjoint. The first two should fill FRIDS and the last two FRID. The surrounding case passes a remainder with a hole to GetPartArea. It probably copes, since an overlapping cover with several pieces can leave holes too, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports area shoreline constructions with WATLEV 3, 4 or 5 that are not fully covered by the
  * depth and unsurveyed-area geometry already stored on S57Tree. That stored geometry is read for
- * each object rather than rebuilt here. The error carries either the whole FRID or the FRIDs of
- * the uncovered part.
+ * each object rather than rebuilt here. The error carries the FRIDs of the uncovered part when
+ * the object shares some area with the stored geometry, including when it surrounds all of it,
+ * and the whole FRID otherwise.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.S57DocumentError.SLCONS;
@@ -29,22 +30,28 @@
                 if (!(S57Tree.DEPAREsUNSAREsGeometry?.IsValid ?? false)) {
                     S57Tree.Errors.Add(new S57DocumentError.SLCONS.SlconsAreaNotCoveredByBathy { FRID = slcons.FRID });
                 } else if (!slcons.FRID.Geometry.CoveredBy(S57Tree.DEPAREsUNSAREsGeometry)) {
-
-                    // If the object is partly covered, the uncovered remainder from Difference is
-                    // mapped to FRIDs. Otherwise it lies wholly outside and is reported whole.
-                    if (slcons.FRID.Geometry.Overlaps(S57Tree.DEPAREsUNSAREsGeometry)) {
-                        var overlapDepare = slcons.FRID.Geometry.Difference(S57Tree.DEPAREsUNSAREsGeometry);
-                        var geometryPartOfArea = new GeometryPartOfArea();
-                        geometryPartOfArea.GetPartArea(slcons.FRID, overlapDepare, out List<Object.Feature.FRID> frids, out List<Object.Spatial.VRID> vrids);
-                        S57Tree.Errors.Add(new S57DocumentError.SLCONS.SlconsAreaNotCoveredByBathy { FRIDS = new Tuple<Object.Feature.FRID, List<Object.Feature.FRID>>(slcons.FRID, frids) });
-                    } else {
-                        S57Tree.Errors.Add(new S57DocumentError.SLCONS.SlconsAreaNotCoveredByBathy { FRID = slcons.FRID });
-                    }
+                    S57Tree.Errors.Add(CreateUncoveredError(slcons.FRID));
                 }
             }
 
             return true;
         }
 
+        // Expects an object that is not fully covered. It is partly covered when the interiors share
+        // an area, which holds both for an overlap and for an object that surrounds the whole stored
+        // geometry. Overlaps alone is false in the second case. An object that is disjoint or only
+        // touches along a boundary is reported whole.
+        private S57DocumentError.SLCONS.SlconsAreaNotCoveredByBathy CreateUncoveredError(Object.Feature.FRID frid) {
+            var bathy = S57Tree.DEPAREsUNSAREsGeometry;
+            if (!frid.Geometry.Relate(bathy, "2********")) {
+                return new S57DocumentError.SLCONS.SlconsAreaNotCoveredByBathy { FRID = frid };
+            }
+
+            var uncovered = frid.Geometry.Difference(bathy);
+            var geometryPartOfArea = new GeometryPartOfArea();
+            geometryPartOfArea.GetPartArea(frid, uncovered, out List<Object.Feature.FRID> frids, out List<Object.Spatial.VRID> vrids);
+            return new S57DocumentError.SLCONS.SlconsAreaNotCoveredByBathy { FRIDS = new Tuple<Object.Feature.FRID, List<Object.Feature.FRID>>(frid, frids) };
+        }
+
     }
 }
